The input tests check that each slot's devices reach a fighter, but not that they reach only that fighter. They also leave other parts of the input contract untested: a button released and pressed again must be reported again; quarter-circle motions must flip when the fighters swap sides, as plain directions already do; a motion done in the wrong order must not count; and closing the pause menu must not swallow later presses. The suite should pin down each of these so regressions in slot routing, press edges, motion reading or pausing are caught.

The first test holds P1's keys and P2's keys at the same time and checks each fighter's reading. Because both sets are down together, a routing mistake that leaked one slot's keys into the other fighter would go unnoticed, as long as the tuple for each fighter still came out right. The pad half has the same weakness: pad 1 and pad 2 are held together before the asserts. Nothing checks that a release actually returns a fighter to neutral either.

I want to sharpen that test without loosening anything. After the existing `Each(InputStandIn.Up, keys)`, I let two frames pass and assert both fighters read `(0, 0, 0)`. Then I press only "d" and "y". P1 must read `(1, 0, 1 << 1)` as before, and P2 must read `(0, 0, 0)`. Today nothing pins P2 down in that case. With the new asserts, a leaking P2 reading of `(-1, 0, 1 << 1)` would fail. After the side swap, I release all four pad inputs and hold only "pad2.buttonWest". P1 must stay at `(0, 0, 0)` and P2 must show `(0, 0, 1 << 0)`. No direction is held, so facing does not affect x there.

The second test proves a held "t" is reported once across five frames. It never proves the edge re-arms. A press detector that latched forever, reporting the first press and then never again, would pass it. So I release "t" and check that `Pressed(FButton.LightPunch)` is false. Then I hold it again and rerun the same five-frame counting loop. The count must again be exactly 1. I reuse the existing `reported` variable and loop shape rather than inventing a helper, so it reads like the code above it. I release "t" before the `Time.timeScale` section so the later `pressed == 1 << 2` assertion is not disturbed by a held light punch. That section asserts an exact `pressed` mask. A fresh "t" press can't land there anyway, since "t" is only released, but a clean state is safer.

For quarter circles, the existing test covers the right order inside the window and the window expiring. It says nothing about order. A matcher that only checks that down and forward both appeared somewhere in the last 20 frames would pass it. So, at the end of that test, I release "d" and "rightArrow", which the current test leaves held. I let 20 frames pass so the previous motion drops out of the window. Then I press forward, add down to get down-forward, and let go of forward. That is forward, down-forward, down, the reverse of a quarter circle forward. It ends on down, which is the final direction of neither motion. I assert both `QuarterCircleForward` and `QuarterCircleBack` are false for P1. This states the intended order rule as spec.

Side swap is the other motion gap. The first test shows plain x flips when `swapSides` is set, but motions are read from the buffered history, and they could be recorded in absolute terms by mistake. I add a separate test that sets `s.Sim.swapSides = true` and calls `s.Sim.ResetPositions()`, the same two steps the first test uses. It then does S, S+D, D on P1's keys. Facing left, D is back, so `QuarterCircleBack` must match and `QuarterCircleForward` must not. That is the mirror of the P2 assertion in the existing test, where → counts as back. I keep it as its own fact rather than appending it to the window test. The swap changes state for everything after it, and a separate test keeps each failure message meaningful.

The last gap is the pause test. It proves a press taken while the menu is open is dropped, and that the fighter returns to Idle. A pause implementation that dropped presses by muting input until some later reset would pass it too. I append one `InputStandIn.Press("t")` followed by the same five-frame counting loop, and require exactly one reported light punch. I count over several frames instead of checking a single `StandIn.Frame()`. The second test shows that a frame need not carry a simulation sample, so a single-frame check could be flaky for reasons unrelated to pausing.

A few edge cases shape the details. Every new key I hold, I also release within the same test. That way later sections, like the pad block or the timeScale block, start from neutral. In the motion-order check, I wait the full 20 frames before starting. Otherwise the earlier valid motion could still be inside the window and make the false assertion fail for the wrong reason. The pad isolation check uses buttonWest, whose bit the existing test already pins to `1 << 0`. I assume no new mapping.

I use only calls the file already makes, in the same ways: `InputStandIn.Down/Up/Press`, `StandIn.Frame/Frames`, `MotionMatches`, `Pressed`, the `Of` tuple helper, and the `Sim` swap fields. No new imports are needed, and no existing assertion is removed or weakened. The new comments follow the file's habit of short trailing notes explaining the expected value.

@@ -21,6 +21,15 @@
             Assert.Equal((1, 0, 1 << 1), Of(p1.LastInput));     // facing right: D is forward, Y heavy punch
             Assert.Equal((1, -1, 1 << 3), Of(p2.LastInput));    // facing left: ← is forward, Numpad 2 heavy kick
             Each(InputStandIn.Up, keys);
+            StandIn.Frames(2);
+            Assert.Equal((0, 0, 0), Of(p1.LastInput));          // releases reach both fighters
+            Assert.Equal((0, 0, 0), Of(p2.LastInput));
+
+            InputStandIn.Down("d"); InputStandIn.Down("y");
+            StandIn.Frames(2);
+            Assert.Equal((1, 0, 1 << 1), Of(p1.LastInput));
+            Assert.Equal((0, 0, 0), Of(p2.LastInput));          // slot 1's keys never drive fighter 2
+            InputStandIn.Up("d"); InputStandIn.Up("y");
 
             s.Sim.swapSides = true;
             s.Sim.ResetPositions();
@@ -29,6 +38,13 @@
             StandIn.Frames(2);
             Assert.Equal((-1, 0, 1 << 3), Of(p1.LastInput));    // fighter 1 now faces left: → is back
             Assert.Equal((0, 1, 1 << 0), Of(p2.LastInput));
+            Each(InputStandIn.Up, "pad1.dpad.right", "pad1.buttonEast", "pad2.leftStick.up", "pad2.buttonWest");
+
+            InputStandIn.Down("pad2.buttonWest");
+            StandIn.Frames(2);
+            Assert.Equal((0, 0, 0), Of(p1.LastInput));          // pad 2 never drives fighter 1
+            Assert.Equal((0, 0, 1 << 0), Of(p2.LastInput));
+            InputStandIn.Up("pad2.buttonWest");
         }
 
         [Fact]
@@ -39,6 +55,15 @@
             int reported = 0;
             for (int i = 0; i < 5; i++) { StandIn.Frame(); if (p1.LastInput.Pressed(FButton.LightPunch)) reported++; }
             Assert.Equal(1, reported);
+
+            InputStandIn.Up("t");
+            StandIn.Frames(2);
+            Assert.False(p1.LastInput.Pressed(FButton.LightPunch));
+            InputStandIn.Down("t");
+            reported = 0;
+            for (int i = 0; i < 5; i++) { StandIn.Frame(); if (p1.LastInput.Pressed(FButton.LightPunch)) reported++; }
+            Assert.Equal(1, reported);                            // a press after a release is reported again
+            InputStandIn.Up("t");
 
             Time.timeScale = 0f;   // frames with no simulation step
             InputStandIn.Press("g");
@@ -62,6 +87,28 @@
             Assert.True(p2.input.MotionMatches(FighterInput.QuarterCircleBack, 20));   // → is back for P2
             StandIn.Frames(20);
             Assert.False(p1.input.MotionMatches(FighterInput.QuarterCircleForward, 20));
+            InputStandIn.Up("d"); InputStandIn.Up("rightArrow"); StandIn.Frames(20);
+
+            InputStandIn.Down("d"); StandIn.Frames(2);            // forward, down-forward, down: the wrong order
+            InputStandIn.Down("s"); StandIn.Frames(2);
+            InputStandIn.Up("d"); StandIn.Frames(2);
+            Assert.False(p1.input.MotionMatches(FighterInput.QuarterCircleForward, 20));
+            Assert.False(p1.input.MotionMatches(FighterInput.QuarterCircleBack, 20));
+            InputStandIn.Up("s");
+        }
+
+        [Fact]
+        public void QuarterCirclesFollowTheSideSwap()
+        {
+            var s = Game.Versus(); var p1 = s.Fighter1;
+            s.Sim.swapSides = true;
+            s.Sim.ResetPositions();
+            InputStandIn.Down("s"); StandIn.Frames(2);
+            InputStandIn.Down("d"); StandIn.Frames(2);
+            InputStandIn.Up("s"); StandIn.Frames(2);
+            Assert.True(p1.input.MotionMatches(FighterInput.QuarterCircleBack, 20));      // fighter 1 faces left: D is back
+            Assert.False(p1.input.MotionMatches(FighterInput.QuarterCircleForward, 20));
+            InputStandIn.Up("d");
         }
 
         [Fact]
@@ -83,6 +130,11 @@
             Assert.DoesNotContain("DURAKLATILDI", Game.Screen);
             StandIn.Frames(3);
             Assert.Equal(Idle, p1.State);
+
+            int reported = 0;
+            InputStandIn.Press("t");
+            for (int i = 0; i < 5; i++) { StandIn.Frame(); if (p1.LastInput.Pressed(FButton.LightPunch)) reported++; }
+            Assert.Equal(1, reported);                            // presses after the menu closes count again
         }
     }
 }
